The FURS number lookups only answer for the year on the local clock. Once the year turns, the provider returns nothing for the saved status of the year just ended, and the highest local invoice number counts only the new year's invoices. Anything that still has to deal with last year's numbering for a device, such as a year-end check, cannot get it here. Let the provider answer both questions for a year the caller chooses. A status belonging to a different year must not be passed off as the requested one. Lookups that name no year must behave as they do today.

The provider answers two questions about the current POS device: what number status is saved for it, and what the highest local invoice number is. Both answers are tied to the clock. The status is kept only when LastInvoiceYear is at least DateTime.Now.Year, and the invoice query filters on w.Year == currentYear, where currentYear also comes from DateTime.Now. Neither method takes an argument, so a caller has no say in the year.

That is right for issuing the next invoice, but it leaves a gap around New Year. Suppose the clock says 2025, the saved status has LastInvoiceYear 2024, and the device has completed invoices up to number 812 in 2024 and up to 3 in 2025. Today the status lookup gives null, because 2024 >= 2025 is false, and the number lookup gives 3. The 2024 status has been read from storage and is then dropped, and 812 is still in the invoice table, yet neither can be obtained from the provider.

The natural shape is an overload of each method that takes an int year, beside the existing ones without arguments. The register view models hold the provider through IFURSNumberStatusProvider and call GetLastLocalFURSNumber() with no argument, so the parameterless methods have to stay exactly as they are. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not implement a parameterless interface member in C#, so the class would stop satisfying its interface. A year property on the provider is also possible, but then one caller's choice could leak into another caller's lookup if they share an instance.

For the invoice number the overload is straightforward. The query body takes the year as a parameter, and the parameterless method passes DateTime.Now.Year into it. The clock is still read before the query is built, with nothing awaited in between, so existing calls get the same number. In the example, GetLastLocalFURSNumber() still gives 3 and GetLastLocalFURSNumber(2024) gives 812. The filters on premise, device and DocumentStatus.Completed apply to both.

The status needs more care, because the current comparison is >= and not equality. A status whose year is ahead of the clock, say 2026 while the clock says 2025, is accepted today, and that must not change for calls without a year. The same comparison is wrong for an explicit year, though. If the saved status is from 2025 and a caller asks for 2024, 2025 >= 2024 is true, and the caller would receive 2025 numbers as though they described 2024. So the parameterless method keeps >=, and the overload requires LastInvoiceYear == year.

Because the two status methods judge the year differently, one cannot simply forward to the other. What they share is finding the parameter row and deserializing it, so I move that into a private ReadSavedStatus that returns whatever is stored regardless of year, and each public method applies its own test. This also keeps the clock being read after the database call in the parameterless case, as it is now, so even a call that straddles midnight on New Year's Eve is judged the same way.

Null handling gets simpler on the way. Deserialize returns null for the JSON literal null, and today an explicit check covers that before the year comparison. With savedStatus?.LastInvoiceYear, a missing status makes both the >= and the == comparison false, so the result is null in every such case. Malformed JSON still makes the serializer throw. I leave that alone, since hiding it would change what callers observe.

The year argument is not validated. A year with no invoices gives null from MaxAsync, which already becomes 0, and a year that does not match the saved status gives null. Those are truthful answers for a future year or a nonsensical one, and they are the same empty results the lookups use elsewhere, so an exception would only give callers a second thing to handle.

There is a limit to what the status overload can promise. The lookup reads a single status for the device, so once a newer year's status is saved over last year's, last year's is probably gone and the answer for it is null. The invoice number does not suffer from this, because it is computed from the invoices themselves. I state the status behaviour in the summary so that nobody reads null as proof that the year had no status.

Several comments become false and have to move along. The header says the status only counts for the current year, the note about the local clock sits inside the invoice query, and the closing remark speaks of invoices this year. The interface is a separate matter: code that holds IFURSNumberStatusProvider can reach the new overloads only once they are declared there, which is a small follow-up, while code holding the concrete provider can use them straight away.

Tests should pin the two year rules apart. With a saved status one year behind the clock, the parameterless call returns null and the call for that year returns the status. With a status for the current year, asking for the year before returns null. With a status one year ahead, the parameterless call still returns it. For the numbers, completed invoices in two years should give each year's own maximum, a higher number on an invoice that is not completed should be ignored, and an empty year should give 0.

@@ -2,7 +2,8 @@
  * Reads the saved FURS number status and the highest local invoice number for the POS device held
  * by the app context. Both queries key on that device's business premise and electronic device,
  * and return empty results (null or 0) when there is no context or no current device. The saved
- * status is kept as JSON in the Parameter table, and it only counts for the current year.
+ * status is kept as JSON in the Parameter table. Both lookups go by the current year unless the
+ * caller asks for a specific one.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +33,30 @@
 
     public async Task<FURSNumberStatusDto?> GetFURSNumberStatus()
     {
+        var savedStatus = await ReadSavedStatus();
+
+        // A status saved in an earlier year is treated as absent, so callers get null just as if
+        // no parameter existed. For example, a status whose LastInvoiceYear is one less than the
+        // current year is discarded.
+        return savedStatus?.LastInvoiceYear >= DateTime.Now.Year ? savedStatus : null;
+    }
+
+    /// <summary>
+    /// Gets the saved status only if it belongs to exactly the given year. A single status is read
+    /// per device, so null can also mean that a status for another year is saved.
+    /// </summary>
+    public async Task<FURSNumberStatusDto?> GetFURSNumberStatus(int year)
+    {
+        var savedStatus = await ReadSavedStatus();
+
+        return savedStatus?.LastInvoiceYear == year ? savedStatus : null;
+    }
+
+    /// <summary>
+    /// Reads the status saved for the current POS device, whatever year it belongs to.
+    /// </summary>
+    private async Task<FURSNumberStatusDto?> ReadSavedStatus()
+    {
         var device = AppContext.CurrentPosDevice;
 
         if (!AppContext.HasContext || device is null)
@@ -56,44 +81,35 @@
             return null;
         }
         
-        // A stored value that is the JSON literal null deserializes to null and is handled below,
-        // while malformed JSON makes the serializer throw.
-        var savedStatus = JsonSerializer.Deserialize<FURSNumberStatusDto>(json);
-        
-        if (savedStatus is null)
-        {
-            return null;
-        }
-
-        var currentYear = DateTime.Now.Year;
-
-        // A status saved in an earlier year is treated as absent, so callers get null just as if
-        // no parameter existed. For example, a status whose LastInvoiceYear is one less than the
-        // current year is discarded.
-        return savedStatus.LastInvoiceYear >= currentYear ? savedStatus : null;
+        // A stored value that is the JSON literal null deserializes to null, the same as no saved
+        // status, while malformed JSON makes the serializer throw.
+        return JsonSerializer.Deserialize<FURSNumberStatusDto>(json);
     }
 
-    public async Task<int> GetLastLocalFURSNumber()
+    // The year comes from the local clock, the same as in the status check above.
+    public Task<int> GetLastLocalFURSNumber() => GetLastLocalFURSNumber(DateTime.Now.Year);
+
+    /// <summary>
+    /// Gets the highest completed invoice number of the current POS device in the given year.
+    /// </summary>
+    public async Task<int> GetLastLocalFURSNumber(int year)
     {
         var device = AppContext.CurrentPosDevice;
         if (!AppContext.HasContext || device is null)
             return 0;
 
-        // The year comes from the local clock, the same as in the status check above.
-        var currentYear = DateTime.Now.Year;
-
-        // Latest FURS sequence for this POS device in current year
+        // Latest FURS sequence for this POS device in the requested year
         var maxInvoiceNumber = await Context.Invoices
             .AsNoTracking()
             .Where(w =>
-                w.Year == currentYear &&
+                w.Year == year &&
                 w.BusinessPremiseId == device.BusinessPremiseID &&
                 w.ElectronicDeviceId == device.ElectronicDeviceID &&
                 w.DocumentStatus == DocumentStatus.Completed)
             .MaxAsync(o => o.InvoiceNumber);
 
         // InvoiceNumber is nullable, so an empty set gives null instead of throwing, and a device
-        // with no invoices this year returns 0.
+        // with no completed invoices in the requested year returns 0.
         return maxInvoiceNumber ?? 0;
     }
 }
